Testimonials can only be read all together, one at a time by id, or as id and text pairs for a selection list. Anyone who wants one user's testimonials, those of a given period or those mentioning a word must load the whole table and sift it.

We want a reading that accepts a user, a start date, an end date and a text, in that order, each optional, both days included, newest first. We also want a per-user summary under the same criteria: number of testimonials, first date and last date, largest number first. Existing readings must keep their results.

The present reader takes one parameter. Its query returns every row when parameter 0 is null or empty, and otherwise compares it with `id_temoignage::text`. The selection list query takes no parameter at all and returns id and text sorted by text. Neither can narrow by `id_utilisateur`, `date_temoignage` or the content of `libelle_temoignage`, although all three are columns of the same table. The only way to answer "what did user 7 write in March" is to fetch everything and filter it afterwards.

The first option I consider is to give `pvgChargerDansDataSet` extra parameters after the id. I decide against it. The service code already passes its request object to that method, and a request that carries an extra value today has it ignored; reading more positions would change what such a request gets. It would also mix a lookup by key with a search. Separate methods with the same signature leave both existing queries as they are. The service layer probably needs its own entry points before remote clients can reach them, which is a separate piece of work.

The rows and the summary must agree on which testimonials match, otherwise a count of 4 could sit beside a list of 5. So I put the conditions in one constant, `CRITERES`, and both queries include it. The positions are fixed: `@p0` user, `@p1` start, `@p2` end, `@p3` text. Each condition uses the same convention as the existing reader, where `COALESCE(@pN, '') = ''` means no restriction. I expect `pvgParametre` to give null or an empty string for a position the request does not fill, since the present query is written for both, but that still has to be checked for the positions after 0.

Dates need more care than the id. PostgreSQL does not promise to evaluate the two sides of an `OR` from left to right, so a bare cast of an empty string to `date` could fail even when the first side is true. `NULLIF(@p1, '')` turns the empty string into null before the cast, which is harmless. I also cast `date_temoignage` to `date`, so that if the column holds a time, a testimonial from the evening of the last day still counts. The parameters are documented as AAAA-MM-JJ because a form such as 01/03/2024 is read according to the server's date setting.

For the text I use `strpos` on lowered strings and not `LIKE`. With `LIKE`, a search for "100%" would treat the percent sign as a wildcard; with `strpos` it is just a character. A row whose text is null does not match a non-empty search, and one whose date is null does not match a bounded period, which is what I want.

Take parameter 0 equal to "7". The existing reader returns the testimonial whose id is 7, whoever wrote it, and continues to do so. The new reader returns every testimonial of user 7. With "7", "2024-03-01", "2024-03-31" and "merci", it keeps a row of that user dated 2024-03-31 whose text begins "Merci", and drops one dated 2024-04-01. The summary under the same values gives one line for user 7, with the count and the earliest and latest dates among the kept rows. With four empty values, the reader returns the whole table newest first and the summary covers every user who has at least one testimonial.

A test should pin each criterion alone, all four together, and all four empty. It should include rows on both boundary days, a search containing a percent sign, and a start date later than the end date, which gives no rows. It should also check that the counts in the summary add up to the number of rows returned for the same criteria, and that equal dates come back by descending id, so the order is stable.

@@ -2,7 +2,8 @@
  * Stores user testimonials and reads them back. pvgMiseajour inserts, updates or deletes by
  * id_temoignage according to the operation code and returns the id from RETURNING, or an empty
  * string for an unknown code. The readers return full rows, optionally one by id, or id and text
- * pairs sorted by text for a selection list.
+ * pairs sorted by text for a selection list. Two further readers share one set of optional criteria
+ * (user, period, contained text): one returns the matching rows, the other a summary per user.
  */
 using System.Data;
 using TelnoVex.BOJ;
@@ -12,6 +13,14 @@
 {
     public class clsTemoignageWSBLL
     {
+        // Criteria shared by the filtered list and the summary, so that both cover the same rows.
+        // An empty criterion does not restrict. NULLIF keeps an empty string away from the date cast.
+        private const string CRITERES =
+            "WHERE (COALESCE(@p0, '') = '' OR id_utilisateur::text = @p0) " +
+            "AND (COALESCE(@p1, '') = '' OR date_temoignage::date >= CAST(NULLIF(@p1, '') AS date)) " +
+            "AND (COALESCE(@p2, '') = '' OR date_temoignage::date <= CAST(NULLIF(@p2, '') AS date)) " +
+            "AND (COALESCE(@p3, '') = '' OR strpos(lower(libelle_temoignage), lower(@p3)) > 0) ";
+
         /// <summary>
         ///   TYPEOPERATION "0" cree le temoignage, "1" modifie la ligne, "2" la supprime (cle : id_temoignage).
         ///   Renvoie id_temoignage de la ligne creee ou touchee (vide si aucune).
@@ -52,11 +61,38 @@
                 clsObjetEnvoi.pvgParametre(0));
         }
 
+        /// <summary>
+        ///   OE_PARAM : [0] id_utilisateur, [1] date de debut, [2] date de fin (AAAA-MM-JJ, incluses),
+        ///   [3] texte contenu dans le libelle ; tous facultatifs (vide : pas de restriction).
+        /// </summary>
+        public DataSet pvgChargerDansDataSetSelonCriteres(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // Newest first; the id settles the order of testimonials with the same date.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT * FROM temoignage " + CRITERES +
+                "ORDER BY date_temoignage DESC, id_temoignage DESC",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1),
+                clsObjetEnvoi.pvgParametre(2), clsObjetEnvoi.pvgParametre(3));
+        }
+
         /// <summary>OE_PARAM : aucun.</summary>
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
             return clsDonnee.pvgExecuterRequete(
                 "SELECT id_temoignage, libelle_temoignage FROM temoignage ORDER BY libelle_temoignage");
         }
+
+        /// <summary>OE_PARAM : les memes criteres que pvgChargerDansDataSetSelonCriteres.</summary>
+        public DataSet pvgChargerDansDataSetParUtilisateur(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
+        {
+            // One row per user with at least one matching testimonial, the largest number first.
+            return clsDonnee.pvgExecuterRequete(
+                "SELECT id_utilisateur, COUNT(*) AS nombre_temoignage, " +
+                "MIN(date_temoignage) AS premiere_date, MAX(date_temoignage) AS derniere_date " +
+                "FROM temoignage " + CRITERES +
+                "GROUP BY id_utilisateur ORDER BY nombre_temoignage DESC, id_utilisateur",
+                clsObjetEnvoi.pvgParametre(0), clsObjetEnvoi.pvgParametre(1),
+                clsObjetEnvoi.pvgParametre(2), clsObjetEnvoi.pvgParametre(3));
+        }
     }
 }
